Saving the agent service manifest breaks for good once the file on disk is damaged. If the manifest is empty, cut off part way, or not a JSON object, every Save throws while reading the old copy. That includes the save done at agent startup and the one done at registration, so the agent cannot repair the file itself. The write is also not atomic: a crash or power loss during a save can leave exactly such a damaged file. A damaged manifest should be treated as out of date and replaced. A save should never leave a half-written manifest behind.

Save builds a fresh JObject from the registration token, the agent version, the environment and the machine name. Under the lock it checks `File.Exists(path)`. If the file is there, it parses it with `JObject.Parse(File.ReadAllText(path))`, drops `SavedUtc`, and returns early when the rest is deep-equal. Otherwise it stamps `SavedUtc` and calls `File.WriteAllText`. Nothing guards the parse. Any content that is not a JSON object makes `JObject.Parse` throw `JsonReaderException`, and that exception leaves Save before the write that would have fixed the file.

Such content is easy to get. `File.WriteAllText` opens the target with create semantics, so it truncates the existing manifest first and then writes the new text. If the process dies or the machine loses power between those two steps, the file is left empty or holds only the start of the JSON. Take an empty manifest. `File.Exists` is true and `JObject.Parse("")` throws. The same happens for a file holding `{ "DeviceId":` with nothing after it, or one holding the literal `null`. The agent calls Save during startup and again after registering an instrument, so one of these states probably makes every later startup fail at the same place until someone deletes the file by hand.

There are two parts to the fix, and both serve one goal: the manifest must never stay broken. First, reading the previous manifest must be allowed to fail. A file that cannot be parsed as a JSON object counts the same as a missing one. There is then nothing to compare against, so Save goes on and writes a fresh record. Second, the write itself must stop producing broken files. I write the new text to a sibling temporary file, the manifest path plus `.tmp`. Then I move it over the real path with `File.Replace` when a manifest already exists, or with `File.Move` when none does. Either way, the manifest path holds the old complete record or the new complete record, never a truncated one.

One alternative is to catch the exception around the whole Save and swallow it. That would hide real problems, such as a missing token or an unwritable directory, which Save rightly reports today. It would also leave the broken file in place. Another option is to delete the file when the parse fails and keep the non-atomic write. That only handles the symptom, and the next interrupted write brings it back. Catching only `JsonReaderException`, and only around the parse, keeps every other failure exactly as it is. The `InvalidOperationException` for a missing registration is still thrown before anything touches the disk.

I move the read into a small helper that returns null when the file is missing or unreadable. The existing `if (File.Exists(path))` then becomes a null check on that result. The comparison below it stays the same: `SavedUtc` is removed, `JToken.DeepEquals` is applied, and an unchanged record returns early without a write or a notification. I do not add a notification for the unreadable case. The helper runs inside the lock, and the existing comment deliberately keeps the save notification outside the lock so that a slow notifier cannot hold up Delete. The normal "saved" notification still fires after the rewrite, so the repair shows up in the log anyway.

Delete needs a small matching change. If a Save is interrupted after writing the temporary file but before moving it into place, a stray `.tmp` file stays beside the database. It is never read as the manifest, because the next Save overwrites it with `File.WriteAllText` before moving it. Still, unregistering should leave nothing behind, so Delete removes the temporary file as well. It does this under the same lock as the existence check, so the comment saying check and delete cannot race a concurrent Save on this instance stays true. The "deleted" notification still depends only on the real manifest having existed, so callers see the same message as before.

Some edge cases. When no manifest exists, the temporary file is moved into place with `File.Move`, which fails if the target appeared in the meantime. Within this instance the lock rules that out. Another process writing the same path was never safe before either. `File.Replace` is called with a null backup name, so it does not leave a backup file. If the temporary file is already there from an earlier crash, `File.WriteAllText` overwrites it. A valid manifest with different values still reads fine and leads to a rewrite, the same as today.

Nothing visible to callers changes in the normal paths. RegisterInstrumentManager and StartupHelper still call `Save()` and `Delete()` with no arguments. The public `FileName` and `ManifestPath` keep their values, and the JSON layout of the manifest is unchanged, including `SavedUtc`. The only difference a caller can see is that Save no longer throws `JsonReaderException` for a damaged manifest and replaces the file instead.

Two worked examples. Suppose the manifest is empty. Today, Save throws `JsonReaderException` from `JObject.Parse` and the file stays empty. With the fix, the helper returns null, Save writes the full record with a new `SavedUtc` through the temporary file, and it raises "Agent service manifest saved for device" followed by the token's DeviceId. Now suppose the manifest is valid and holds exactly the current DeviceId, InstrumentName, AgentVersion, TfcEnvironment and MachineName plus some `SavedUtc`. Both today and afterwards, Save returns early without touching the file.

Tests should cover four things. An empty file, a truncated object and the literal `null` each end up replaced by a parseable manifest, without an exception. An identical manifest keeps its original `SavedUtc`. A missing token still throws `InvalidOperationException`. After Save, no `.tmp` file remains, and after Delete, neither the manifest nor a planted `.tmp` file exists. The file header comment gets one more sentence describing the recovery and the temporary file, so it matches the new behaviour.

@@ -2,7 +2,9 @@
  * Writes a small JSON record of the current registration, agent version, environment and machine
  * name to a file, and removes that file on request. Save and Delete share one lock, so a write and
  * a delete on the same instance do not interleave. Save skips the write when the file already
- * holds the same values apart from its timestamp.
+ * holds the same values apart from its timestamp. A manifest that cannot be read as a JSON object
+ * is treated as out of date and replaced, and every write goes through a temporary file so an
+ * interrupted save never leaves a half-written manifest behind.
  */
 using System;
 using System.IO;
@@ -56,9 +58,11 @@
             lock (_lock)
             {
                 var path = ManifestPath;
-                if (File.Exists(path))
+                // A manifest that is missing or cannot be read counts as different, so it is
+                // rewritten instead of making every Save throw.
+                var previous = ReadExisting(path);
+                if (previous != null)
                 {
-                    var previous = JObject.Parse(File.ReadAllText(path));
                     // The stored timestamp is dropped before comparing because the fresh record
                     // has none yet; otherwise every save would look like a change.
                     previous.Remove("SavedUtc");
@@ -71,7 +75,7 @@
                 }
 
                 manifest["SavedUtc"] = DateTime.UtcNow;
-                File.WriteAllText(path, manifest.ToString(Formatting.Indented));
+                WriteReplacing(path, manifest.ToString(Formatting.Indented));
             }
 
             // The notification is sent after the lock is released, so a slow notifier does not
@@ -85,6 +89,14 @@
             // concurrent Save on this instance.
             lock (_lock)
             {
+                // A temporary file left by an interrupted Save is removed as well; it is never
+                // read as the manifest itself.
+                var tempPath = TempPath(ManifestPath);
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
                 if (File.Exists(ManifestPath))
                 {
                     File.Delete(ManifestPath);
@@ -92,5 +104,46 @@
                 }
             }
         }
+
+        private static string TempPath(string path) => path + ".tmp";
+
+        /// <summary>
+        /// Returns the stored manifest, or null when there is none or its content is not a JSON object
+        /// (for example an empty or truncated file).
+        /// </summary>
+        private static JObject ReadExisting(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents to a temporary file first and then moves it over the manifest, so the
+        /// manifest path always holds either the previous or the new complete record.
+        /// </summary>
+        private static void WriteReplacing(string path, string contents)
+        {
+            var tempPath = TempPath(path);
+            File.WriteAllText(tempPath, contents);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
